The containment check that hands back barycentric weights accepts points a hair outside an edge, and then returns weights that can be slightly negative or above one. Interpolating with them overshoots the vertex values. Callers should be able to ask, through a further Contains overload taking a bool before the weights, for weights confined to the triangle whenever the point is accepted. Existing calls must keep today's results.

The weights-returning Contains calls the six-argument overload with Triangle.DefaultTolerance and copies l0, l1 and l2 straight into a BarycentricWeights. The tolerance is there so that a point which rounding nudges over an edge still counts as inside, but the same slack leaks into the result: the caller hears "contained" and gets weights that describe a point just outside. Anyone who blends vertex values with them is extrapolating, if only slightly, and can land below the lowest vertex or above the highest.

Take weights of 1.0000008, -0.0000004 and -0.0000004, assuming DefaultTolerance admits them, with vertex values 0, 100 and 100. Today they come back unchanged and blend to -0.00008, below every vertex. With confinement requested the two negatives become 0, the sum is 1.0000008, and dividing by it gives 1, 0, 0 and a blend of 0. Near the middle of an edge, 0.5000005, 0.5 and -0.0000005 become roughly 0.50000025, 0.49999975 and 0, so the point effectively sits on the edge.

I want this to be opt-in. The TIN editing code already calls tri.Contains(c, out var weights), and it should go on receiving the raw numbers. An optional parameter at the end of the existing method would keep that call compiling, but it alters the signature, and the method probably also serves an interface the struct implements, which an extra parameter would break. A separate overload with the bool ahead of the out argument avoids that, and the old signature simply forwards with false. Passing a tolerance of zero is no substitute, because it would reject the very edge points the slack exists to keep.

Zeroing negatives alone is not enough, since the remaining weights would then add up to more than one and bias the blend. Rescaling by the new sum fixes that and also brings down any weight above one, because each nonnegative weight divided by the total cannot exceed one. When no weight is negative I leave all three untouched, so ordinary interior points do not pick up rounding noise from a needless division. The sum cannot be zero for an accepted point: barycentric weights add up to one, and raising negatives to zero only increases that. If the point is rejected, the weights stay raw even when confinement is requested, because pulling a distant point's weights onto the triangle would hide how far away it is.

Tests should pin down that both overloads return the same bool for the same point, that the two-argument form still yields the negative weight for a point just past an edge, and that the confined form yields no negative weight and a sum of one within rounding. A point clearly inside should get identical weights either way, and so should a point clearly outside, with false returned in both cases.

@@ -41,8 +41,25 @@
 
         public bool Contains( Point pt, out BarycentricWeights weights )
         {
+            return Contains( pt, false, out weights );
+        }
+
+        /// <summary>
+        /// Checks to see if a triangle contains a point, optionally confining the weights to the
+        /// triangle so that interpolating with them never overshoots the vertex values.
+        /// </summary>
+        /// <param name="pt">Point being examined.</param>
+        /// <param name="confineWeights">True to move the weights of a point accepted just outside
+        /// an edge onto the triangle. The weights of a rejected point are never altered.</param>
+        /// <param name="weights">Barycentric weights of the point.</param>
+        public bool Contains( Point pt, bool confineWeights, out BarycentricWeights weights )
+        {
             double l0, l1, l2;
             bool contains = Contains( pt.X, pt.Y, out l0, out l1, out l2, Triangle.DefaultTolerance );
+            if ( contains && confineWeights )
+            {
+                ConfineWeights( ref l0, ref l1, ref l2 );
+            }
             weights = new BarycentricWeights( l0, l1, l2 );
             return contains;
         }
@@ -59,6 +76,23 @@
         }
 
         /// <summary>
+        /// Raises negative weights to zero and rescales so the three still sum to one. Weights
+        /// with no negative among them are left exactly as they are.
+        /// </summary>
+        private static void ConfineWeights( ref double lambda0, ref double lambda1, ref double lambda2 )
+        {
+            if ( ( lambda0 >= 0.0 ) && ( lambda1 >= 0.0 ) && ( lambda2 >= 0.0 ) ) { return; }
+
+            lambda0 = Math.Max( lambda0, 0.0 );
+            lambda1 = Math.Max( lambda1, 0.0 );
+            lambda2 = Math.Max( lambda2, 0.0 );
+            double sum = lambda0 + lambda1 + lambda2;
+            lambda0 /= sum;
+            lambda1 /= sum;
+            lambda2 /= sum;
+        }
+
+        /// <summary>
         /// Same test without a Triangle instance, for callers that hold only vertex coordinates;
         /// the weights are still returned for interpolation.
         /// </summary>
